When a service request breaks, whether on the network, in encryption or while reading the answer, callers get an empty dictionary. A successful answer with no data looks exactly the same. Callers should be able to tell the two apart and learn what went wrong, with the returned dictionaries unchanged.

DoHttpPost catches every exception, writes the message and stack trace to the log and returns a new empty dictionary. Its comment invites callers to recognise a failure by a Count of zero. That test is not reliable, because a data object without entries goes out through return data with the same Count. The cause itself ends up only in the log file, so code that holds the result cannot react to it.

Take two inputs. If the service answers normally with data {}, the present lines return a dictionary with Count 0. If the upload times out with a WebException, they also return a dictionary with Count 0. With the new lines both dictionaries stay as they are, but RequestException is null in the first case and holds the WebException, with its Status of Timeout, in the second.

I keep the exception object rather than only its message, since its type separates a network failure from an unreadable answer. Rethrowing would be more direct, but a derived service already calls GetUserArea inside its Do override and probably counts on getting a dictionary back, so an exception there could fault its task. Putting a marker entry into the dictionary would break the Count test that callers may use now. Writing the reason into _exceptionInfo is tempting too, but that text may well be shown to users, and I do not want to change what appears there.

The value has to be cleared when a request starts, otherwise an earlier failure could be mistaken for the current one. I store it before the log call, so it is kept even if logging throws. A reply that the service itself marks as an error, provided its data field can be read as a dictionary, still returns its message entry and leaves RequestException null, because the exchange worked; the property comment says so. The catch comment about Count needs correcting. A test should pin down the empty data case, a failing upload and an answer that cannot be parsed, checking both the dictionary and the property each time.

@@ -106,8 +106,21 @@
             return DoHttpPost(url, methodName, paras, LogParas);
         }
 
+        protected Exception _requestException;
+
+        /// <summary>
+        /// The exception that made the latest request fail, or null when the service's answer was
+        /// read. An answer carrying the error code is not a failure in this sense: its message is
+        /// in the returned dictionary.
+        /// </summary>
+        public Exception RequestException
+        {
+            get { return _requestException; }
+        }
+
         protected Dictionary<string, object> DoHttpPost(string url, string methodName, Dictionary<string, string> paras, Dictionary<string, string> LogParas = null)
         {
+            _requestException = null;
             try
             {
                 //参数序列化后用SM2加密
@@ -140,13 +153,15 @@
                     error.Add("<message-key>", Convert.ToString(result["<message-key>"]));
                     return error;
                 }
+                // An empty data object has a Count of zero too, but leaves RequestException null.
                 return data;
             }
             catch (Exception ex)
             {
                 // Any failure, whether from the network, encryption or parsing, is logged with the
-                // URL and the stack trace. It yields an empty dictionary, so callers can recognize
-                // a failed request by a Count of zero.
+                // URL and the stack trace. It yields an empty dictionary, and callers can recognize
+                // a failed request by RequestException being set.
+                _requestException = ex;
                 Log.Write2LogFiles("<request-failed-prefix>" + url + "<error-separator>" + ex.Message + Environment.NewLine + ex.StackTrace);
                 return new Dictionary<string, object>();
             }
